An item's slot number decides whether it is worn, in the bag or hidden, but the ranges exist only as a sentence in the class description. Any code that needs the answer has to repeat the bounds, and a plain comparison goes wrong for shop and reward items: they sit in no slot, yet their slot number of 0 falls in the worn range. An item should be able to say where it is, with "nowhere" as a proper answer, and the same question should be answerable for a bare slot number. Existing fields and their values must stay as they are.

The rule about slots is real but lives only in prose. The class description says that ItemPos up to 14 is worn, 101 to 599 is the bag and anything above 599 is hidden, while the field itself carries nothing but a short remark that it is the slot the item occupies. Nothing in the code expresses those bounds, so a window or manager that wants to know whether an item is worn has to know the sentence and copy its numbers.

Copying the numbers is a nuisance, but the more serious trouble is that the obvious comparison is wrong for some items. ItemRoleId is documented as 0 for items in a shop or a reward. An item built from a model id for such a display gets neither a slot nor an owner, so ItemPos keeps its default of 0. Zero is not above 14, and by the written rule alone that item is worn, although nobody holds it.

Take a reward item made from a model id, with ItemPos 0 and ItemRoleId 0. Today a caller who writes the range check by hand gets "worn", since 0 is at most 14. With the new query the owner is looked at first, so the answer is None. Now take a bag item with ItemPos 101 and ItemRoleId 7. Today there is nothing to ask and the caller must compare against 101 and 599; afterwards GetPlace returns Bag and IsInBag returns true.

I want one answer with four outcomes, not three independent yes-or-no checks. The ranges exclude each other, so an enum says that directly and lets a caller switch on it. None comes first, which makes it the default value of the type, and that is the right reading for something not yet known to be anywhere. ENUM_ITEM_PLACE follows the naming that ENUM_ITEM_PROP already uses beside this class.

The bounds become three public constants, LastWornPos, FirstBagPos and LastBagPos. They are inclusive, because the description says "up to 14" and "101 to 599", and the names say first and last so that nobody has to guess whether the end belongs to the range. A fourth constant for the hidden range would only be LastBagPos plus one, so I leave it out and let "above LastBagPos" carry the meaning.

The owner check and the range check are separate questions, and I keep them in separate methods. PlaceOfPos takes a slot number and knows only the ranges; GetPlace looks at ItemRoleId and then hands ItemPos over. A caller that is about to move something probably has a target slot and no item in it yet, so the static form is useful by itself. It also means the bounds are compared in exactly one place.

An alternative is to give reward and shop items a special ItemPos such as -1, so that the slot number alone would suffice. I reject that because it alters a value that other code reads: the backpack window passes ItemPos straight on when it adds an item, and a new negative number could reach places that index by it. Asking ItemRoleId uses information that is already there, and the equipment tips window already treats an owner of 0 as meaning an item in a shop.

The gap between 15 and 100 needs a decision. The description assigns it no meaning, so PlaceOfPos returns None for it and does not stretch either neighbour. Slot 14 is therefore Worn and 15 is None, 100 is None and 101 is Bag, 599 is Bag and 600 is Hidden. Throwing for the gap would be harsher than this data class warrants, and it would turn an unexpected slot from the server into a broken window.

Negative slots are the other unclear case. The written rule has no lower bound for worn slots, so a negative number counts as Worn in PlaceOfPos, just as the sentence reads. I do not want to invent a lower limit here. If some code uses a negative slot to mean "nowhere", that still has to be checked, and the rule could then gain a first worn slot beside the other bounds.

IsWorn and IsInBag are thin wrappers over GetPlace, because those are probably the two questions asked most and they read well in a condition. I leave out a matching one for hidden items, since comparing GetPlace with Hidden is clear enough and the need is likely rarer. All of these are methods and not properties, so nothing that walks over the public data of an item meets a new computed member.

The comments have to move along with the rule. The class description should point to GetPlace so that the numbers are not kept in two places, the remark on ItemPos should name the constants, and the description of the model id constructor should say that such an item is nowhere until it gets an owner. The type and name of ItemPos stay as they are, so reading and assigning it works as before. One dependency remains: whoever fills in another player's equipment must set ItemRoleId, which the field's own remark implies but which deserves a look before a window relies on IsWorn there.

A test should pin down both sides of each bound through PlaceOfPos: 14 and 15, 100 and 101, 599 and 600, plus 0 as a worn slot. For GetPlace it should set ItemPos to 0 and check None with ItemRoleId 0 and Worn with a nonzero one, and check that an item in slot 101 with no owner is None as well. That last case shows that the owner is decided before the slot. Finally IsWorn and IsInBag should both be false for a hidden item in slot 600 and for an item nobody holds.

@@ -5,8 +5,19 @@
 namespace MelroLix.ARpg.GameInfo
 {
     /// <summary>
+    /// 物品所在的位置，由 ItemInfo.GetPlace 给出
+    /// </summary>
+    public enum ENUM_ITEM_PLACE
+    {
+        None = 0,       //不在任何格子：商店或奖励中的物品，或未定义的格子
+        Worn = 1,       //身上
+        Bag = 2,        //背包
+        Hidden = 3,     //隐藏
+    }
+
+    /// <summary>
     /// 一件物品（背包、身上、奖励或他人的装备）。ModelID is its row in the item table and IndexID
-    /// its UUID; ItemPos up to 14 is worn, 101 to 599 is the bag, above 599 hidden.
+    /// its UUID; GetPlace tells whether it is worn, in the bag, hidden or nowhere.
     /// </summary>
     public class ItemInfo
     {
@@ -14,12 +25,27 @@
         /// 本次精炼增加的四象属性（精炼返回时整体替换）
         /// </summary>
         public static List<PropInfo> fFourTempValue = new List<PropInfo>();
+
+        /// <summary>
+        /// 身上的最后一个格子（含）
+        /// </summary>
+        public const int LastWornPos = 14;
+
+        /// <summary>
+        /// 背包的第一个格子（含）
+        /// </summary>
+        public const int FirstBagPos = 101;
+
+        /// <summary>
+        /// 背包的最后一个格子（含），之后的格子为隐藏
+        /// </summary>
+        public const int LastBagPos = 599;
 
         public string IndexID;          //物品UUID
         public int ModelID;             //物品表id
         public string Name;
         public int ItemType;            //物品类型 ItemType
-        public short ItemPos;           //所在格子
+        public short ItemPos;           //所在格子，范围见 LastWornPos、FirstBagPos、LastBagPos
         public int ItemNum;
         public bool ItemIsBinding;
         public int ItemRoleId;          //所属角色id，0 为商店或奖励中的物品
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// An item of this model as shown in rewards and shops: the values of its table row, one
-        /// piece, unbound.
+        /// piece, unbound. ItemPos and ItemRoleId stay 0, so GetPlace gives None until the item
+        /// gets an owner.
         /// </summary>
         public ItemInfo(int modelId)
         {
@@ -82,6 +109,35 @@
         }
 
         /// <summary>
+        /// 物品所在的位置。商店或奖励中的物品（ItemRoleId 为 0）不在任何格子，
+        /// 即使 ItemPos 的默认值 0 落在身上的范围内
+        /// </summary>
+        public ENUM_ITEM_PLACE GetPlace()
+        {
+            if (ItemRoleId == 0)
+            {
+                return ENUM_ITEM_PLACE.None;
+            }
+            return PlaceOfPos(ItemPos);
+        }
+
+        /// <summary>
+        /// 是否穿在身上（自己或他人）
+        /// </summary>
+        public bool IsWorn()
+        {
+            return GetPlace() == ENUM_ITEM_PLACE.Worn;
+        }
+
+        /// <summary>
+        /// 是否在背包里
+        /// </summary>
+        public bool IsInBag()
+        {
+            return GetPlace() == ENUM_ITEM_PLACE.Bag;
+        }
+
+        /// <summary>
         /// 某属性的精炼值（同键的精炼属性之和）
         /// </summary>
         public float GetRefineValue(ENUM_ITEM_PROP prop)
@@ -116,6 +172,22 @@
                 return 1;
             }
             return content.grade + 1;
+        }
+
+        /// <summary>
+        /// 某个格子属于哪个位置，身上与背包之间未定义的格子为 None
+        /// </summary>
+        public static ENUM_ITEM_PLACE PlaceOfPos(int itemPos)
+        {
+            if (itemPos <= LastWornPos)
+            {
+                return ENUM_ITEM_PLACE.Worn;
+            }
+            if (itemPos < FirstBagPos)
+            {
+                return ENUM_ITEM_PLACE.None;
+            }
+            return itemPos <= LastBagPos ? ENUM_ITEM_PLACE.Bag : ENUM_ITEM_PLACE.Hidden;
         }
 
         private static float SumOf(List<PropInfo> list, int key)
